The flow metric map is keyed by each metric's display text, and nothing checks that the texts are distinct. If two metrics share a text, or one is entered twice, they collapse into one entry: a metric goes missing from the lists and may land in the wrong category, with no sign of it. Repeated names should be refused while the map is being built, with an ArgumentException that names the offending metric, so the mistake shows on first use. The names, categories and order returned for today's metrics must stay the same.

The map built by createMetricMap uses the display text of each constant as its key. LOSS goes in under "Loss (per mille)" and THROUGHPUT under "Throughput (Bps)", so the text does double duty as identity and as the value callers receive. That makes uniqueness of the texts a rule the whole class depends on, and today the rule exists only as a sentence in the comment above LOSS.

The present body of createMetricMap is a run of 55 direct put calls, 25 typed KPI and 30 typed ADVANCED_DIAGNOSTIC. Each call stands alone and ignores whatever the map already holds. I see no point between the first put and the return where a repeated key would be noticed, so a clash leaves the map with fewer entries than the code appears to register.

The mistake is easy to make. The names come in close families: three handshake deviations, three RTT deviations, three lifetime deviations, and matching Rx and Tx pairs. A new metric is naturally written by copying a neighbour, and forgetting to alter the text in the copy gives two constants with one value. The compiler has no objection, because two const strings may be equal.

Take a concrete case. Suppose someone adds an advanced metric whose text is "Loss (per mille)" and registers it after the KPI group. Under the present lines the put for LOSS records KPI, and the later put uses the same key. The map can hold only one of them, and put probably replaces the value, so the surviving entry becomes ADVANCED_DIAGNOSTIC. The loss metric then drops out of the KPI list, while the full list shows that text once and hides that two metrics were meant.

With the new lines the same input stops at the second registration. LOSS is accepted in the KPI group, and when the advanced group reaches "Loss (per mille)" the name is found among the map's keys and an ArgumentException is thrown before anything is overwritten. Its message quotes the metric text and, in brackets, the type being registered, which is enough to search for the two constants. An ordinary name such as "Throughput (Bps)" is not in the map when its turn comes, so it is put exactly as now.

I want a failure here and not a quiet skip or a first-one-wins rule. Either of those would still lose a metric, only in a more predictable way. The input is a fixed set of compile-time strings, so a clash does not depend on load, configuration or user data: it occurs every time the map is built or never. An error of that sort belongs in front of the developer who introduced it, on the first run.

The consequence of throwing deserves care, because flowMetricTypes is filled by a static initializer. When createMetricMap throws there, the runtime wraps the exception in a TypeInitializationException and the getters become unusable for the life of the process. PerfToolAgentRequestTaskRunner fills KPI_FLOW_METRICS and ALL_FLOW_METRICS from the two getters in static fields, so its own initialization would fail as well. That is harsh, but it can only follow from a faulty source change, and I note it in the comment on the field.

The check could be written next to each put, but repeating it 55 times is out of the question. I could also leave the puts alone and compare the number of keys with an expected total at the end. That would need a number maintained by hand, and it would say that something collided without saying what. Checking at the moment of insertion is the only point where the offending name is still in hand.

So registration goes through one private helper that takes the map, a type and the names for that type. Since every metric in a run shares its type, stating the type once per group removes the chance of a stray type in the middle of a block, and createMetricMap becomes two calls. The names stay in the sequence they have now, and the helper puts them one at a time in that sequence, so the map sees the same insertions and its key enumeration should not shift.

For the lookup I walk the map's Keys and compare strings. Reading the value back with get would be a poor test, since for an absent key it may well return the enum's default, which could look like a real type. A separate set of seen names would work too, but then two collections would have to agree. The scan costs little: filling 55 names takes at most 0 + 1 + ... + 54 = 1485 string comparisons for each map built.

The check has to cover clashes across the two groups as well as inside one, and it does, because it consults the map itself and not the list of names in the current call. Listing LOSS twice in the KPI group fails at its second occurrence, even though the type would be the same both times. That case loses no information today, but it signals that a different constant was probably intended, so I treat it the same way.

Some things I deliberately leave as they are. Comparison is exact, so texts that differ only in case or spacing remain distinct metrics, as they are for the callers who receive them. A constant that is declared but never registered still goes unnoticed; finding those would need reflection over the class, and the comment on createMetricMap keeps warning about it. createMetricMap also stays public with the same signature and still returns a fresh map on each call.

Several comments have to move with the behaviour. The one on createMetricMap tells maintainers to add a put, which would no longer be the right instruction, and the one above LOSS should say what now happens when the rule is broken. The file header should mention the refusal too. ArgumentException lives in System, so that namespace has to be imported; the generic collections import alone does not bring it in.

A test should pin the outcome for the current names: createMetricMap returns without throwing, it holds 55 keys, 25 of them KPI and 30 ADVANCED_DIAGNOSTIC, and "Loss (per mille)" is among the KPI ones. That alone guards against future clashes, because any repeated text now makes the call throw. The refusal itself sits in a private helper, so exercising it directly would take reflection: pass a map and the same name twice, then check for an ArgumentException whose message contains that name.

@@ -4,8 +4,10 @@
  * two getters read only that cached map. getAllFlowsMetrics copies all of its keys, and
  * getKpiFlowsMetrics keeps only the keys whose type is KPI. Both return a new list on each call,
  * so callers may change the result without touching the map. The order of the names follows the
- * map's key enumeration.
+ * map's key enumeration. A metric name that turns up twice is refused while the map is being built,
+ * because the map could keep only one of the two entries.
  */
+using System;
 using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.collections;
 
@@ -18,7 +20,8 @@
 	    /// <summary>
 	    /// Each constant's text is itself the map key and the value the getters hand out, so
 	    /// editing a string changes what callers receive. Each string must also stay distinct from
-	    /// every other one, because a string-keyed map holds only one entry per key.
+	    /// every other one, because a string-keyed map holds only one entry per key;
+	    /// createMetricMap throws an ArgumentException when a name comes up twice.
 	    /// </summary>
 	    public const string LOSS = "Loss (per mille)";
 	    public const string THROUGHPUT = "Throughput (Bps)";
@@ -80,79 +83,70 @@
 	    /// <summary>
 	    /// Built once during static initialization. The const strings it reads are compile-time
 	    /// values, so they are already set when createMetricMap runs, whatever the field order. The
-	    /// reference is readonly, and no code here writes to the map after it is built.
+	    /// reference is readonly, and no code here writes to the map after it is built. If a metric
+	    /// name is repeated, createMetricMap throws, and the getters then fail with a
+	    /// TypeInitializationException that wraps the cause.
 	    /// </summary>
 	    private static readonly ADMap<string, MetricType> flowMetricTypes = createMetricMap();
 	    
 	    /// <summary>
 	    /// Each call builds and returns a new map, separate from flowMetricTypes, so changes a
 	    /// caller makes to the result never reach the getters. Adding a metric takes both a
-	    /// constant and a put here; a constant without a put is never returned by either getter.
+	    /// constant and an entry in one of the addMetrics calls here; a constant without an entry
+	    /// is never returned by either getter. Listing a constant twice, or listing two constants
+	    /// with the same text, throws an ArgumentException.
 	    /// </summary>
 	    public static ADMap<string, MetricType> createMetricMap() {
        		ADHashMap<string, MetricType> map = new ADHashMap<string, MetricType>();
-        	map.put(LATENCY, MetricType.KPI);
-        	map.put(LOSS, MetricType.KPI);
-        	map.put(THROUGHPUT, MetricType.KPI);
-        	map.put(PIE, MetricType.KPI);
-        	map.put(ERRORS, MetricType.KPI);
-        	map.put(INITIAL_RTT, MetricType.KPI);
-        	map.put(LIFETIME, MetricType.KPI);
-        	map.put(TCP_HANDSHAKE, MetricType.KPI);
-        	map.put(DATA_RETRANSMITS, MetricType.KPI);
-        	map.put(SACK_RETRANSMITS, MetricType.KPI);
-        	map.put(RETRANMISSION_TIMEOUTS, MetricType.KPI);
-        	map.put(CLIENT_ZERO, MetricType.KPI);
-        	map.put(SERVER_ZERO, MetricType.KPI);
-        	map.put(CLIENT_LIMITED, MetricType.KPI);
-        	map.put(SERVER_LIMITED, MetricType.KPI);
-        	map.put(CONNECTION_ERRORS, MetricType.KPI);
-        	map.put(SYNC_RESETS, MetricType.KPI);
-        	map.put(SYNC_BLACKHOLE, MetricType.KPI);
-        	map.put(FIN_ERRORS, MetricType.KPI);
-        	map.put(PKTS_PER_SEC, MetricType.KPI);
-        	map.put(ESTABLISHED_FLOWS, MetricType.KPI);
-        	map.put(NEW_FLOWS, MetricType.KPI);
-        	map.put(TCP_RESETS, MetricType.KPI);
-        	map.put(TCP_RESETS_ESTABLISHED, MetricType.KPI);
-        	map.put(TCP_RESETS_FIN, MetricType.KPI);
+        	addMetrics(map, MetricType.KPI,
+        		LATENCY, LOSS, THROUGHPUT, PIE, ERRORS,
+        		INITIAL_RTT, LIFETIME, TCP_HANDSHAKE,
+        		DATA_RETRANSMITS, SACK_RETRANSMITS, RETRANMISSION_TIMEOUTS,
+        		CLIENT_ZERO, SERVER_ZERO, CLIENT_LIMITED, SERVER_LIMITED,
+        		CONNECTION_ERRORS, SYNC_RESETS, SYNC_BLACKHOLE, FIN_ERRORS,
+        		PKTS_PER_SEC, ESTABLISHED_FLOWS, NEW_FLOWS,
+        		TCP_RESETS, TCP_RESETS_ESTABLISHED, TCP_RESETS_FIN);
 
         	// Every entry from here on is ADVANCED_DIAGNOSTIC. For example, RTT_2SD maps here, so
         	// getKpiFlowsMetrics skips it while getAllFlowsMetrics includes it.
-        	map.put(HANDSHAKE_1SD, MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(HANDSHAKE_2SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(HANDSHAKE_3SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RTT_1SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RTT_2SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RTT_3SD  , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(LIFETIME_1SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(LIFETIME_2SD, MetricType.ADVANCED_DIAGNOSTIC );
-        	map.put(LIFETIME_3SD , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(DATA_RXMT , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_WO_TCP_SACK , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_WO_TCP_TIMESTAMP, MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_1KB , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_1_10KB , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_10_100KB , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_100_1MB , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_1MB_10MB , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(FLOWS_GREATER_THAN_10MB, MetricType.ADVANCED_DIAGNOSTIC );
-        	map.put(AVG_TTL_HOPS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TTL_1_2_HOPS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TTL_3_4_HOPS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TTL_GREATER_THAN_5_HOPS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(IP_FRAGMENT , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RX_THROUGHPUT , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TX_THROUGHPUT , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RX_PKTS_PER_SEC , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TX_PKTS_PER_SEC , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(LOSS_PKTS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(RX_LOSS_PKTS , MetricType.ADVANCED_DIAGNOSTIC);
-        	map.put(TX_LOSS_PKTS , MetricType.ADVANCED_DIAGNOSTIC);
+        	addMetrics(map, MetricType.ADVANCED_DIAGNOSTIC,
+        		HANDSHAKE_1SD, HANDSHAKE_2SD, HANDSHAKE_3SD,
+        		RTT_1SD, RTT_2SD, RTT_3SD,
+        		LIFETIME_1SD, LIFETIME_2SD, LIFETIME_3SD,
+        		DATA_RXMT, FLOWS_WO_TCP_SACK, FLOWS_WO_TCP_TIMESTAMP,
+        		FLOWS_1KB, FLOWS_1_10KB, FLOWS_10_100KB,
+        		FLOWS_100_1MB, FLOWS_1MB_10MB, FLOWS_GREATER_THAN_10MB,
+        		AVG_TTL_HOPS, TTL_1_2_HOPS, TTL_3_4_HOPS, TTL_GREATER_THAN_5_HOPS,
+        		IP_FRAGMENT, RX_THROUGHPUT, TX_THROUGHPUT, RX_PKTS_PER_SEC, TX_PKTS_PER_SEC,
+        		LOSS_PKTS, RX_LOSS_PKTS, TX_LOSS_PKTS);
         	
 			return map;
     	}
     	
+	    /// <summary>
+	    /// Puts the names into the map under the given type, in the order given. The map holds one
+	    /// entry per key, so putting a repeated name would lose one of the two metrics. A name that
+	    /// is already there, from this call or an earlier one, is therefore refused.
+	    /// </summary>
+    	private static void addMetrics(ADHashMap<string, MetricType> map, MetricType type, params string[] names) {
+        	foreach (string name in names) {
+             	if (isRegistered(map, name)) {
+                	throw new ArgumentException("Flow metric '" + name + "' (" + type + ") is already in the metric map");
+             	}
+             	map.put(name, type);
+        	}
+    	}
+
+    	// Scans the keys; the map is small and this runs only while it is being built.
+    	private static bool isRegistered(ADMap<string, MetricType> map, string name) {
+        	foreach (string registeredName in map.Keys) {
+             	if (registeredName == name) {
+                	return true;
+             	}
+        	}
+        	return false;
+    	}
+
     	public static IList<string> getAllFlowsMetrics() {
         	// Copies the key collection into a new List, so the result is a snapshot holding both
         	// the KPI and the advanced names.
